The exit button of the phone guide gives no sign that a press has registered. It looks the same held down as it does merely hovered, so a user cannot tell whether letting go will quit the guide. Make the hover image visibly darker while the button is held with the pointer on it, and restore it when the pointer is released or leaves.

Also, a click hides the button while it still counts as hovered. After a click it should no longer report focus, and its label should be off when it next appears. No pressed look may survive the button being hidden.

OnPointerDown and OnPointerUp both have empty bodies today, so the class receives the press and the release and does nothing with either. Apart from the click, the only reactions to the pointer are the hover ones: OnPointerEnter sets the isHovered animator parameter to true, switches the label on and sets isFocus, and OnPointerExit undoes all three. Between the moment the user pushes down and the moment the click takes effect, the button looks exactly as it did under a hover. For a control that ends the guide, that is the moment where feedback matters most, because the user can still change their mind by sliding off.

The second weakness sits in the click handler. It sets isClickPrevious and then deactivates the game object. The pointer is normally still on the button at that point, so isFocus is true and the label is active. Unity's event system does not deliver handler calls to a component on an inactive object, so OnPointerExit will not arrive by itself afterwards. The flag and the label therefore stay as they were until someone calls OnPointerExit by hand. PlayVideoManager does call it with a null argument, probably for this sort of cleanup, but the button should not depend on that after its own click.

For the pressed look I need something to darken, and the class already holds exitImage, a field of type Image. I can either write to its color property or go through the canvas renderer with CrossFadeColor. The animator may well be driving the color property as part of the hover animation, and two writers on one property would fight. CrossFadeColor multiplies a separate tint on top of whatever the graphic draws, so it works alongside the animator, and it brings a short fade for free. A new animator parameter would be the other route, but that needs a change in the controller asset as well, and this can be done entirely in code.

The state rule is what needs care. A press that starts on the button and slides off must lose the dark look, since releasing there does not click. If the pointer slides back while still held, the dark look should return, because releasing then does click under Unity's standard input modules. So I do not want to clear the press on exit. I keep isPressed separate from isFocus, set it in OnPointerDown and clear it in OnPointerUp, and show the tint only when both are true. One small method, UpdatePressTint, computes that and is called from all four handlers, so none of them has to reason about the others.

With numbers: take a pixel of the hover image whose red channel is 200. Under the present handlers it draws at 200 while hovered and still at 200 while held. With a tint of 0.6 on each colour channel it fades to 120 while held, over 0.08 seconds, and back to 200 on release or exit. Alpha is left out of the fade, so a partly transparent image keeps its transparency. I ignore the time scale, so the feedback still plays if the scene has been paused.

Now the click itself, starting with isFocus true and the label on. Today the object goes inactive with isFocus still true and the label still marked active, so reactivating the button brings the label back with no pointer near it. With the new lines isFocus becomes false and the label is switched off just before the object is deactivated, so the button returns without its label. I do not call SetBool there. The finish request comes earlier in the handler and may already have deactivated a parent, and setting a parameter on an inactive animator produces a warning. By default the animator resets its parameters when it is disabled, so the call would add nothing.

The button can also be hidden by other code while it is held. In that case no pointer-up reaches it, and isPressed would stay true, so the next plain hover would look like a press. OnDisable is the right place to clear that, since it runs whoever does the hiding. It also puts the tint straight back to white, because a fade cannot finish on an inactive object. OnDisable may run before the image reference has been assigned, so that one line needs a guard.

I deliberately leave isFocus and the label alone in OnDisable. Another class may test the public IsFocus() before deciding to call OnPointerExit, and clearing the flag without the label on every hide could make such a caller skip its cleanup. Only OnPointerExit and the button's own click clear them, and each clears both together. That is a visible change for anyone who asks for focus after a click, and it is the intended one.

The null argument passed to OnPointerExit has to keep working. The handler never reads eventData, and the call I add there does not either. If the button is already inactive and its tint is already white, the fade request has nothing to change. The animator and label calls in that handler stay as they are.

A play mode test should drive the handlers directly. Enter then down should darken the image once the fade has run; exit should restore it, a second enter should darken it again, and up should restore it for good. A press followed by deactivating the object, reactivating it and entering again must show the normal tint. After a click, IsFocus() should be false and the label inactive. The value 0.6 is a matter of taste and still has to be checked by eye against the real artwork, since a very dark image would show little difference.

@@ -1,6 +1,7 @@
 /*
  * Exit button of the phone guide. It starts hidden with an empty label, and ShowReplayVideoButton
- * fills in the localized text. Hovering drives the animator and shows the label; a click asks the
+ * fills in the localized text. Hovering drives the animator and shows the label, and holding the
+ * button down darkens the hover image for as long as the pointer stays on it. A click asks the
  * IFinishOobe component on the grandparent to finish, sends an exit event on Android, and hides
  * the button.
  */
@@ -14,6 +15,16 @@
     private const string TAG = "PreviousPageOobe";
 
     /// <summary>
+    /// Seconds the hover image takes to change between its normal and its pressed look.
+    /// </summary>
+    private const float PRESS_FADE_SECONDS = 0.08f;
+
+    /// <summary>
+    /// Tint multiplied onto the hover image while the button is held down.
+    /// </summary>
+    private static readonly Color PRESSED_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
     /// Animator parameter hash computed once per instance.
     /// </summary>
     private readonly int IS_HOVERED = Animator.StringToHash("isHovered");
@@ -25,6 +36,8 @@
     private Image exitImage;
 
     private bool isFocus;
+    // True from pointer-down to pointer-up, even while the pointer is dragged off the button.
+    private bool isPressed;
     private bool isClickPrevious = false;
     private int videoPosition;
 
@@ -54,6 +67,10 @@
         }
 
         isClickPrevious = true;
+        // An inactive object receives no pointer-exit event, so the hover state is dropped here.
+        // The animator resets its own parameters when it is disabled.
+        isFocus = false;
+        oobeExitText.gameObject.SetActive(false);
         // Hiding the button after the click means it cannot be pressed again until it is
         // reactivated.
         gameObject.SetActive(false);
@@ -61,6 +78,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPressed = true;
+        UpdatePressTint();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -68,18 +87,44 @@
         btnExit.SetBool(IS_HOVERED, true);
         oobeExitText.gameObject.SetActive(true);
         isFocus = true;
+        // Coming back with the pointer still held shows the pressed look again.
+        UpdatePressTint();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isFocus = false;
         btnExit.SetBool(IS_HOVERED, false);
+        UpdatePressTint();
 
         oobeExitText.gameObject.SetActive(false);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
+        UpdatePressTint();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer-up reaches an inactive object, so a press must not outlive the hiding.
+        isPressed = false;
+        // The object can be switched off before Start has looked up the image.
+        if (exitImage != null)
+        {
+            exitImage.canvasRenderer.SetColor(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Fades the hover image to the look that matches the current press and hover state.
+    /// </summary>
+    private void UpdatePressTint()
+    {
+        Color tint = isPressed && isFocus ? PRESSED_TINT : Color.white;
+        // Tints the canvas renderer and not Image.color, which the animator may be driving.
+        exitImage.CrossFadeColor(tint, PRESS_FADE_SECONDS, true, false);
     }
 
     public bool IsFocus()
